The About component list goes wrong when hub data is incomplete. If the hub folder under the application base directory exists but its hub cannot be identified, the installed hub is never looked at, so the list is empty or shows only a kernel. A manifest without a usable version also loses its build time and category, even though the executable can supply the version. We want the installed hub listed in the first case and the manifest's details kept in the second. Entries must come from one folder only, and a blank file version should count as none.

Components decides which hub folder to use before it knows anything about what is inside. It combines the base directory with "lib" and HubFolder, asks whether that directory exists, and if so commits to it. The installed directory is considered only when the bundled directory is absent. Existence is a weak test: an empty folder left by an interrupted unpack or a partial clean-up passes it just as well as a complete one.

After that choice there is no way back. The rest of the method reads the hub and the kernel from hubDirectory, and whatever is missing there is simply missing from the result. Take a base directory whose hub folder exists but is empty, with an installed folder whose manifest says version "2.1.0+beta.4". Today the bundled folder is chosen, hub is null, kernelVersion is null, and the list comes back empty. The user has a working hub and the About page shows none.

The second loss has the same shape one level down. Hub reads the version from the manifest and only builds an entry from the manifest when that version is there. Otherwise control reaches the executable check, and that path passes null for the build time and derives the category from the executable's version alone. A manifest with "buildTime" set to "2024-05-01T10:00:00Z" and "category" set to "nightly" but no version, next to an executable at 2.1.0, yields version 2.1.0 with no build time and no category, since that version has no metadata to derive one from. Two good values are dropped because a third one is absent.

For the folder choice I want to judge a folder by its contents. I split the work in three: HubLocations yields the folders that exist, bundled first and installed second; Contents reads one folder into its entries; and Components walks the folders and returns the entries of the first one whose hub was identified. With the example above, the empty bundled folder yields nothing, the walk moves on, and the installed hub is listed at "2.1.0+beta.4" with its bundled flag false.

The obvious alternative is to resolve each component on its own: the hub from the first folder that has one, the kernel from the first folder that has one. BundledComponent takes isBundled per entry, so the result could even be expressed. I decide against it because the kernel path is relative to a hub folder, so the kernel is part of that hub. Pairing a bundled kernel with an installed hub would describe a combination that probably never runs together, and a version page that does that is worse than one with a gap.

That leaves the folder that has a kernel but no identifiable hub. The current code deliberately lists a kernel even when no hub entry could be built, and I want to keep that. So Components remembers the first such folder and keeps walking. If a later folder identifies its hub, that folder is used whole; if none does, the remembered kernel is returned. With only a bundled kernel on disk and no installed hub, the outcome is the same single entry as today.

One consequence deserves stating plainly. If the bundled folder has only a kernel and the installed folder has an identifiable hub, the list now shows the installed hub and the installed kernel, if it has one, instead of the bundled kernel. That is a visible difference, and it follows from using one folder at a time and preferring one that can name its hub. When the bundled hub is identified, nothing from the installed folder appears, even if the bundled folder lacks a kernel.

HubLocations is an iterator, so the installed directory is not even probed when the bundled one answers. That matters slightly for more than speed: an unreadable manifest in the installed folder should not produce a warning on a machine where the bundled hub is fine. In the other direction, a machine with two damaged folders can now log a warning for each of them, which I consider accurate.

For the manifest I keep the structure of Hub and only change where its version comes from. When the manifest has no usable version string, the executable in the same directory supplies it, and the entry is then built by the manifest branch, so the build time and category survive. The second example becomes version 2.1.0, the given build time and "nightly". The manifest's version still wins when it is present, so complete manifests give the same entry as before.

The separate executable check stays, because two cases still need it: there is no manifest at all, or reading or parsing it threw. In those cases there are no manifest details to save. It is also reached when the manifest parsed but neither source had a version; then the file is looked up a second time and the result is null again. That repeat is cheap and rare, and avoiding it would mean threading more state through the method. The executable name is now needed in two places, so it becomes one constant built from HubFolder, which has the same spelling.

Making the version the test of identification exposes a weakness in FileVersion. It prefers a trimmed ProductVersion, but when that is blank it returns FileVersion whatever it holds, including an empty or blank string. Hub only compares against null, so a blank string would count as an identified hub, stop the walk, and hide the installed one behind an entry with no version text. I make a blank FileVersion come back as null. A non-blank one is still returned untrimmed, so real versions do not change.

Because the kernel version goes through the same method, a kernel with only a blank version is no longer listed either. That fits: an entry whose version is blank tells the reader nothing, and it must not make a folder look like a kernel fallback. Manifest versions should already be safe here, since the note beside them speaks of a usable version string, but I would still confirm that a blank one is treated as missing.

For callers the surface stays put. The host registers the service through the parameterless constructor, and the About section runs Read on a background task; neither signature changes, and the two-argument constructor keeps its parameters. HubLocation and HubContents are private nested records, so they add nothing public. The order inside the list also holds, hub first and kernel second, which the page may rely on.

Tests can use the two-argument constructor with temporary directories. They should pin an empty bundled folder with a valid installed manifest, expecting the installed hub flagged as not bundled; both folders valid, expecting only bundled entries; and neither folder present, expecting an empty list. A kernel-only bundled folder needs checking with and without an installed hub, which requires a small file carrying version information. The same kind of file, placed as the executable beside a manifest without a version, should pin the merged version, build time and category, and a manifest of invalid JSON should still give the executable's version with no build time.

@@ -1,9 +1,10 @@
 /*
  * Collects the running application's version, build and runtime details into one ProductInfo,
  * together with the versions of a companion hub and its kernel found on disk. Read combines static
- * build data with Components. Components prefers a hub folder under the application base directory
- * and falls back to an installed location, which exists only on Windows. Hub reads a JSON manifest
- * and otherwise uses the executable's file version. Category pulls a letters-only label from
+ * build data with Components. Components tries a hub folder under the application base directory
+ * and then an installed location, which exists only on Windows, and lists the first of them whose
+ * hub can be identified. Hub reads a JSON manifest and takes a version missing there from the
+ * executable's file version. Category pulls a letters-only label from
  * version build metadata. I/O, access and JSON errors are logged or turned into null instead of
  * thrown.
  */
@@ -23,12 +24,14 @@
 {
     private const string HubFolder = "ElementsHub";
     private const string KernelPath = "lib/AesthetixKernel/bin/Aesthetix.exe";
+    private const string HubExecutable = HubFolder + ".exe";
     private readonly string _baseDirectory;
     private readonly string? _installedHubDirectory;
 
     /// <summary>
     /// The parameterless constructor uses the process base directory; the two-argument one lets
-    /// callers choose both locations.
+    /// callers choose both locations. The hub folder under the base directory is always tried
+    /// before the installed one.
     /// </summary>
     public ProductInfoService()
         : this(AppContext.BaseDirectory, InstalledHub())
@@ -55,22 +58,53 @@
             RuntimeInformation.ProcessArchitecture.ToString(),
             Components());
 
+    /// <summary>
+    /// Lists what a single hub folder holds: the first one whose hub can be identified or, failing
+    /// that, the first one with a kernel. Entries of different folders are never mixed, because a
+    /// kernel belongs to the hub it lies in. If no folder holds either, no components are listed.
+    /// </summary>
     private IReadOnlyList<BundledComponent> Components()
     {
+        IReadOnlyList<BundledComponent>? kernelOnly = null;
+        foreach (var location in HubLocations())
+        {
+            var contents = Contents(location);
+            if (contents.HasHub)
+            {
+                return contents.Components;
+            }
+
+            // A kernel without a hub is only remembered; a later folder may still have both.
+            if (contents.Components.Count > 0)
+            {
+                kernelOnly ??= contents.Components;
+            }
+        }
+
+        return kernelOnly ?? Array.Empty<BundledComponent>();
+    }
+
+    /// <summary>
+    /// Yields the hub folders that exist, the bundled one before the installed one. The installed
+    /// folder is not touched unless the caller asks for more than the bundled one.
+    /// </summary>
+    private IEnumerable<HubLocation> HubLocations()
+    {
         var bundledHub = CoreIO.Path.Combine(_baseDirectory, "lib", HubFolder);
-        // The bundled folder wins over the installed one; isBundled is true only for the bundled
-        // folder, and if neither exists no components are listed.
-        var (hubDirectory, isBundled) = CoreIO.Directory.Exists(bundledHub)
-            ? (bundledHub, true)
-            : _installedHubDirectory is not null && CoreIO.Directory.Exists(_installedHubDirectory)
-                ? (_installedHubDirectory, false)
-                : ((string?)null, false);
-
-        if (hubDirectory is null)
-        {
-            return Array.Empty<BundledComponent>();
-        }
-
+        if (CoreIO.Directory.Exists(bundledHub))
+        {
+            yield return new HubLocation(bundledHub, true);
+        }
+
+        if (_installedHubDirectory is not null && CoreIO.Directory.Exists(_installedHubDirectory))
+        {
+            yield return new HubLocation(_installedHubDirectory, false);
+        }
+    }
+
+    private static HubContents Contents(HubLocation location)
+    {
+        var (hubDirectory, isBundled) = location;
         var components = new List<BundledComponent>();
         var hub = Hub(hubDirectory, isBundled);
         if (hub is not null)
@@ -78,17 +112,21 @@
             components.Add(hub);
         }
 
-        // The kernel path is relative to whichever hub folder was chosen, and it is listed even
-        // when no hub entry could be built.
+        // The kernel path is relative to the hub folder being read, and the kernel is added even
+        // when no hub entry could be built, because it may be all that any folder holds.
         var kernelVersion = FileVersion(CoreIO.Path.Combine(hubDirectory, KernelPath));
         if (kernelVersion is not null)
         {
             components.Add(new BundledComponent("Aesthetix Kernel", kernelVersion, null, Category(kernelVersion), isBundled));
         }
 
-        return components;
-    }
-
+        return new HubContents(components, hub is not null);
+    }
+
+    /// <summary>
+    /// Builds the hub entry from the manifest and the executable in the same directory. Yields null
+    /// when neither of them has a version, which means that the hub is not identified.
+    /// </summary>
     private static BundledComponent? Hub(string directory, bool isBundled)
     {
         var manifestPath = CoreIO.Path.Combine(directory, "bundle.json");
@@ -98,9 +136,10 @@
             {
                 using var document = JsonDocument.Parse(CoreIO.File.ReadAllText(manifestPath));
                 var root = document.RootElement;
-                var version = Text(root, "version");
-                // A manifest without a usable version string falls through to the executable check
-                // below, and so does a manifest that failed to read or parse.
+                // A manifest without a usable version string takes the version of the executable
+                // beside it, so that its build time and category are not lost.
+                var version = Text(root, "version")
+                    ?? FileVersion(CoreIO.Path.Combine(directory, HubExecutable));
                 if (version is not null)
                 {
                     // A buildTime without an offset is taken as UTC, and an unparsable one becomes
@@ -123,7 +162,8 @@
             }
         }
 
-        var executable = FileVersion(CoreIO.Path.Combine(directory, "ElementsHub.exe"));
+        // Without a manifest, or with one that failed to read or parse, only the executable is left.
+        var executable = FileVersion(CoreIO.Path.Combine(directory, HubExecutable));
         return executable is null
             ? null
             : new BundledComponent("Elements Hub", executable, null, Category(executable), isBundled);
@@ -150,8 +190,14 @@
         {
             var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
             // ProductVersion is preferred and trimmed; if it is blank, FileVersion is returned
-            // untrimmed, and that can itself be null.
-            return string.IsNullOrWhiteSpace(info.ProductVersion) ? info.FileVersion : info.ProductVersion.Trim();
+            // untrimmed. A file where both are blank counts as having no version, so that it
+            // cannot identify a hub or a kernel.
+            if (!string.IsNullOrWhiteSpace(info.ProductVersion))
+            {
+                return info.ProductVersion.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(info.FileVersion) ? null : info.FileVersion;
         }
         catch (Exception exception) when (exception is CoreIO.IOException or UnauthorizedAccessException)
         {
@@ -186,4 +232,16 @@
                 "com.jalsavoinstruments.elements-hub.release",
                 "current")
             : null;
+
+    /// <summary>
+    /// An existing folder that may hold a hub. IsBundled is true only for the folder under the
+    /// application base directory.
+    /// </summary>
+    private sealed record HubLocation(string Directory, bool IsBundled);
+
+    /// <summary>
+    /// The entries read from one folder, the hub before the kernel. HasHub tells whether the hub
+    /// itself is among them.
+    /// </summary>
+    private sealed record HubContents(IReadOnlyList<BundledComponent> Components, bool HasHub);
 }
